A strategy record carries a version and created and modified audit fields, but each is set separately. Code that saves a change has to remember who, when and the version number, and missing one leaves an audit trail that contradicts itself. Let callers record a creation, or a modification, in one step that keeps these fields consistent. They should also be able to ask whether a strategy has ever been modified, and who last changed it and when, with an unmodified record answering with its creator. Setting the properties directly must work as before.

The comment on StrategyVersion says it outright: nothing here increments the number, so callers set it themselves. StrategyModifiedOn has a setter that simply stores what it gets. A single save therefore depends on three independent assignments, the modifier's id, the timestamp and the version, and nothing ties them together. Forgetting any one of them raises no complaint.

The result is a record that disagrees with itself. Suppose a strategy has version 4 and a caller sets StrategyModifiedById to 7 and StrategyModifiedOn to 2 March, but overlooks the version. It still reads version 4, so anything comparing versions would take it for the old one. With MarkModified(7, 2 March) the same record ends with modifier 7, that date and version 5, because the three values move in one call.

Creation has a similar trap when a new strategy is built from an existing one. If the source has version 4 and was modified by user 7, setting only the creator and creation date leaves version 4 and modifier 7 on something brand new. MarkCreated(3, 5 March) sets creator 3 and that date, puts the version at 1, and returns the modifier to 0 and the modified timestamp to DateTime.MinValue. Starting at 1 is my choice: it separates a recorded creation from an untouched object, whose short version is 0. Whether existing rows follow the same convention still has to be checked before a save routine adopts the method.

I considered having the StrategyModifiedOn setter bump the version by itself. That would be wrong for a class whose properties are probably also filled from stored rows: loading a record would then change its version, and the outcome would depend on the order of assignment. Explicit methods keep loading and recording apart. The setters stay as they are, so code that assigns each property itself gets what it gets today.

The reading side needs some help too. Audit timestamps read DateTime.MinValue when never set, so a screen showing the last change of a never-modified strategy would display the year 1 unless it knows that rule. HasBeenModified puts the test in one place, and GetLastChangedById and GetLastChangedOn fall back to the creation fields when it returns false. For a strategy created by user 3 on 5 March and never touched since, reading the modified fields gives 0 and DateTime.MinValue, while the new methods give 3 and 5 March.

I make these three methods rather than read-only properties on purpose. A data class like this may be bound to a grid or passed through a serializer, and some of those tools pick up every public property. Extra properties could then show up as extra columns or extra members in output. Methods avoid that and still read naturally at the call site.

Because HasBeenModified treats DateTime.MinValue as "never", MarkModified must not accept that value. Otherwise the version would go up while the record still claimed to be unmodified, and the last-changed answers would name the creator. It throws an ArgumentException in that case. MarkCreated has no such check, since no answer depends on whether a creation date is present; an unset date there merely reads as unset, as it would through direct assignment.

The version is a short, so it can run out. A plain increment at 32,767 would, in C#'s default unchecked context, wrap to -32,768, and the newest record would look like the oldest. MarkModified throws an InvalidOperationException there instead. Both checks come before any assignment, so a refused call leaves the modifier, the timestamp and the version exactly as they were, with no half-recorded modification behind it.

I do not compare the modification date with the creation date. The two may come from different clocks, or one may be UTC and the other local, and a comparison of DateTime values ignores that difference. Rejecting a slightly earlier date could block a legitimate save. For the same reason the caller passes the time in, rather than the method reading the clock and thereby choosing between local time and UTC for the whole program.

Several comments have to follow. The opening description says any value assigned is kept, which holds for the properties but not for the arguments of MarkModified, so it now speaks of properties and names the two methods. The StrategyVersion remark that nothing increments it would become false and is replaced. The timestamp remark gains the fact that HasBeenModified rests on the unset value, and the note about the oddly spelled strategypmodifiedbyid field mentions the reset, since anyone tracing that field will now find two more places that write it.

Tests should pin the transitions. After MarkCreated on a record with old modification data, the version is 1, HasBeenModified is false and the last-changed methods return the creator and creation date. After a following MarkModified the version is 2, the creation fields are untouched and the last-changed methods return the modifier and its date. Two more cases cover the refusals, one with DateTime.MinValue and one with the version at short.MaxValue, each asserting that the fields are unchanged after the exception. A last one should assign StrategyModifiedOn directly and confirm that the version does not move.

@@ -1,7 +1,9 @@
 /*
  * Carries one strategy record: id, code, name, description, active flag, remarks, sort order,
  * status, version, and created and modified audit fields. It is a plain class with get/set
- * properties over private fields and no checks, so any value assigned is kept.
+ * properties over private fields and no checks, so any value assigned to a property is kept.
+ * MarkCreated and MarkModified set the audit fields and the version together, for callers that
+ * record a change rather than fill the object from a stored row.
  */
 using System;
 
@@ -57,7 +59,8 @@
             set { strategystatus = value; }
         }
         /// <summary>
-        /// Short version number that nothing here increments, so callers set it themselves.
+        /// Short version number. MarkCreated starts it at 1 and MarkModified adds 1; no property
+        /// setter moves it, so callers that assign the audit fields directly set it themselves.
         /// </summary>
         public short StrategyVersion
         {
@@ -70,7 +73,8 @@
             set { strategycreatedbyid = value; }
         }
         /// <summary>
-        /// Audit timestamps read DateTime.MinValue when never set.
+        /// Audit timestamps read DateTime.MinValue when never set; HasBeenModified relies on that
+        /// for StrategyModifiedOn.
         /// </summary>
         public DateTime StrategyCreatedOn
         {
@@ -79,7 +83,7 @@
         }
         /// <summary>
         /// Backed by the field strategypmodifiedbyid, whose spelling differs from the property's,
-        /// so search for that name when tracing the field.
+        /// so search for that name when tracing the field. MarkCreated resets it to 0.
         /// </summary>
         public int StrategyModifiedById
         {
@@ -90,6 +94,63 @@
         {
             get { return strategymodifiedon; }
             set { strategymodifiedon = value; }
+        }
+
+        /// <summary>
+        /// Records who created the strategy and when. The version starts at 1 and any earlier
+        /// modification is cleared, so a strategy built from another does not keep its history.
+        /// </summary>
+        public void MarkCreated(int userId, DateTime createdOn)
+        {
+            strategycreatedbyid = userId;
+            strategycreatedon = createdOn;
+            strategypmodifiedbyid = 0;
+            strategymodifiedon = DateTime.MinValue;
+            strategyversion = FirstVersion;
+        }
+
+        /// <summary>
+        /// Records who modified the strategy and when, and adds 1 to the version. Throws, with
+        /// every field left as it was, when the date is unset or the version is at its maximum.
+        /// </summary>
+        public void MarkModified(int userId, DateTime modifiedOn)
+        {
+            if (modifiedOn == DateTime.MinValue)
+            {
+                throw new ArgumentException("A modification needs a date.", "modifiedOn");
+            }
+            if (strategyversion == short.MaxValue)
+            {
+                throw new InvalidOperationException("The strategy version cannot go any higher.");
+            }
+
+            strategypmodifiedbyid = userId;
+            strategymodifiedon = modifiedOn;
+            strategyversion++;
+        }
+
+        /// <summary>
+        /// True once StrategyModifiedOn holds a date.
+        /// </summary>
+        public bool HasBeenModified()
+        {
+            return strategymodifiedon != DateTime.MinValue;
+        }
+
+        /// <summary>
+        /// The last modifier, or the creator when the strategy was never modified.
+        /// </summary>
+        public int GetLastChangedById()
+        {
+            return HasBeenModified() ? strategypmodifiedbyid : strategycreatedbyid;
+        }
+
+        /// <summary>
+        /// The last modification date, or the creation date when there is none.
+        /// </summary>
+        public DateTime GetLastChangedOn()
+        {
+            return HasBeenModified() ? strategymodifiedon : strategycreatedon;
         }
 
         private int strategyid;
@@ -105,5 +166,7 @@
         private DateTime strategycreatedon;
         private int strategypmodifiedbyid;
         private DateTime strategymodifiedon;
+
+        private const short FirstVersion = 1;
     }
 }
